The OData service root used when converting a batch commit is worked out by cutting a fixed number of characters off the end of the Innovator Server URL. That only works when the URL ends in a page name of exactly that length. A query string, a different page name or a URL with no page gives a mangled root or an exception, so the commit cannot be converted properly. The root should be correct for any such URL, including one that is only scheme and host. URLs that work today must keep giving the same root.

The service root comes from one expression: InnovatorServerUrl with its last 20 characters removed, plus "odata/". The number is not explained there, but 20 is exactly the length of "InnovatorServer.aspx", so the line assumes the URL always ends with that page and nothing after it. Nothing in the expression checks the assumption. The comment above it promises a root derived from the URL, while the code only counts characters.

Path-only values are enough to show the effect. "/Server/InnovatorServer.aspx" gives "/Server/odata/", which is right. Add "?lang=en" and the same cut leaves "/Server/Innovato", so the root becomes "/Server/Innovatoodata/". With "/app/Server/Main.aspx" the cut takes the page and most of the path, and the root is "/odata/", which looks plausible and is wrong. With "/Server/Main.aspx" the string has only 17 characters, the argument to Remove is negative, and an ArgumentOutOfRangeException comes out of a method that is supposed to list transaction files.

The silent cases worry me more than the exception. The string is probably handed to the conversion method as the base against which the request URL is read, so a bad root would show up far from its cause, as a conversion that fails or misreads the request. The actual need is simple: the OData endpoint sits in the same directory as the page, so the root is everything up to the last slash of the path, followed by "odata/".

I considered checking for the page name with EndsWith and cutting its length. That would explain the 20 but still leave query strings and other page names unsolved. Resolving "odata/" against a System.Uri is shorter, but Uri normalises what it parses: a default port disappears and the host is lowercased. The root for a URL that works today could then differ in text from what is sent now, and whether the receiving side compares it literally still has to be checked. It would also refuse a relative value unless given special treatment. Plain string handling keeps the leading part character for character, so I prefer it.

Two details need care. A query may itself contain a slash, as in "?returnTo=/home", so the URL has to be cut at the first '?' or '#' before the last slash is looked for. And a URL of only scheme and host has its last slash inside "://"; cutting there would drop the host altogether. In that case the whole of it is kept and a slash is put before "odata/". A URL that already ends in a slash simply gets "odata/" appended, because its last slash is its last character.

One reading is a choice. If the last segment has no extension, as in "/app/Server", I treat it as the endpoint and not as a directory, giving "/app/odata/". That is how relative references resolve, and guessing by the presence of a dot would be one more hidden rule. A bare "InnovatorServer.aspx" with no slash yields "odata/" both before and after, since nothing precedes the page name.

The derivation goes into a private static method taking the URL as a string, with the endpoint path, the scheme delimiter and the two terminating characters named beside the existing fields. The only new import is System, for StringComparison. The class's constructor and RequestParts, which the HTTP handler and the vault data class rely on, are not involved, and the local variable keeps its name, so the template that follows it needs no attention.

A test should pin the unchanged case first: a URL ending in "InnovatorServer.aspx" must give the same root as before, port and casing included. After that come a query string, a query containing a slash, a fragment, a shorter page name, a trailing slash, and scheme plus host alone. As the method is private, such a test probably has to go through GetTransactionFilesForProcessing with a fake request sender and look at the service root in the request that goes out.

@@ -7,6 +7,7 @@
 using Aras.IOM;
 using Aras.Server.Vault.Transaction;
 using Aras.Utils;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,18 @@
         /// InDom.
         /// </summary>
         private bool amlFromJSONWasRequested;
+
+        /// <summary>
+        /// Path of the OData endpoint, relative to the directory of the Innovator Server page.
+        /// </summary>
+        private const string ODataEndpointPath = "odata/";
+        private const string SchemeDelimiter = "://";
+
+        /// <summary>
+        /// Characters that end the path of a URL.
+        /// </summary>
+        private static readonly char[] urlPathTerminators = { '?', '#' };
+
         internal const string XMLDataForBeginTransaction = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" ><SOAP-ENV:Body><BeginTransaction></BeginTransaction></SOAP-ENV:Body></SOAP-ENV:Envelope>";
         internal const string XMLDataForCommitTransaction = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" ><SOAP-ENV:Body><CommitTransaction></CommitTransaction></SOAP-ENV:Body></SOAP-ENV:Envelope>";
         internal const string XMLDataForRollbackTransaction = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" ><SOAP-ENV:Body><RollbackTransaction></RollbackTransaction></SOAP-ENV:Body></SOAP-ENV:Envelope>";
@@ -53,8 +66,8 @@
                 // CommitTransaction requests.
                 BatchRequestPart requestPart = RequestParts[0];
 
-                // Get the OData service root from the Innovator Server URL
-                string odataServiceRoot = InnovatorServerUrl.Remove(InnovatorServerUrl.Length - 20) + "odata/";
+                // The OData endpoint is a sibling of the page that the Innovator Server URL names
+                string odataServiceRoot = GetODataServiceRoot(InnovatorServerUrl);
                 string amlFromJSONRequest = @"
 <Item type=""Method"" action=""ODataRequestConvert"">
 	<action>toAML</action>
@@ -76,6 +89,27 @@
             return base.GetTransactionFilesForProcessing(transactionId);
         }
 
+        /// <summary>
+        /// Replaces the last path segment of the Innovator Server URL with the OData endpoint path.
+        /// The query and the fragment are dropped; everything before the page name is kept as it is.
+        /// </summary>
+        private static string GetODataServiceRoot(string innovatorServerUrl)
+        {
+            // Cut the query and the fragment first: a slash inside them is not a path separator.
+            int pathEnd = innovatorServerUrl.IndexOfAny(urlPathTerminators);
+            string pageUrl = pathEnd < 0 ? innovatorServerUrl : innovatorServerUrl.Substring(0, pathEnd);
+
+            int lastSlash = pageUrl.LastIndexOf('/');
+            int schemeEnd = pageUrl.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0 && lastSlash < schemeEnd + SchemeDelimiter.Length)
+            {
+                // The last slash belongs to the scheme delimiter, so the URL has a host but no path.
+                return pageUrl + "/" + ODataEndpointPath;
+            }
+
+            return pageUrl.Substring(0, lastSlash + 1) + ODataEndpointPath;
+        }
+
         internal BatchRequestPart[] RequestParts { get; }
     }
 }
